On the market page, the price lookup only runs when the Get Price button is clicked. Someone who types a skin name into the skin box has to reach for the mouse every time. Pressing Enter in the skin box should run the same lookup as the button.

Today the constructor wires one trigger for a lookup. The `btnGetPrice.Click` lambda clears `txtError`, checks that `cmbWeapons`, `cmbCondition` and `cmbSkin` are not null, and then calls `GetSkin`. Nothing else starts that sequence. The skin box is where a user types or picks a name, since `GetSkin` reads `cmbSkin.Text` and later saves new names. So finishing a name with Enter does nothing, and the user has to click the button.

I don't want to copy the lambda body into a second handler, because the error clearing and the null check would then drift apart. Instead I move that body into a small private method, and both the button and a `KeyDown` handler on `cmbSkin` call it. The button behaves exactly as before: it clears the error, runs the same check and makes the same `GetSkin` call. I write the key type as `System.Windows.Input.Key.Enter` in full rather than adding an import for one use, in line with the short lambdas the constructor already uses. The handler only reacts to Enter, and it marks the event handled so the keystroke goes no further.

I use `KeyDown` rather than `PreviewKeyDown` on purpose. While the drop-down is open, the combo box probably consumes Enter itself to commit the highlighted item, so the lookup will not fire half-way through a selection. When the drop-down is closed, Enter reaches the handler. This still has to be checked by hand. An empty skin box with Enter gives the same "Skin Name Is Empty" message as the button, because both paths go through `GetSkin`.

Example: with AK-47 selected, Field-Tested as the condition and "Redline" typed into the skin box, pressing Enter currently does nothing. After the change it queries "AK-47 | Redline (Field-Tested)", or "StatTrak™ AK-47 | Redline (Field-Tested)" when StatTrak is checked, just as clicking does. A test should confirm that Enter and the button produce the same price text and error text, and that other keys do not start a lookup.

@@ -16,13 +16,30 @@
         {
             InitializeComponent();
 
-            btnGetPrice.Click += (s, e) => { txtError.Text = ""; if (cmbWeapons != null && cmbCondition != null && cmbSkin != null) { GetSkin(); } };
+            btnGetPrice.Click += (s, e) => RequestPrice();
+            // Pressing Enter in the skin box runs the same lookup as the button.
+            cmbSkin.KeyDown += (s, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter) { e.Handled = true; RequestPrice(); }
+            };
             // This assumes every weapon item is a ComboBoxItem with string content.
             cmbWeapons.SelectionChanged += (s, e) => UpdateSkins((((s as ComboBox).SelectedItem) as ComboBoxItem).Content as string);
 
             // The XAML SelectedIndex is applied inside InitializeComponent, before the handler is
             // attached, so the first fill must be done by hand.
             UpdateSkins("AK-47");
+        }
+
+        /// <summary>
+        /// Clears any previous error and looks up the selected skin, if the page is ready
+        /// </summary>
+        private void RequestPrice()
+        {
+            txtError.Text = "";
+            if (cmbWeapons != null && cmbCondition != null && cmbSkin != null)
+            {
+                GetSkin();
+            }
         }
 
         /// <summary>
